Looking up the same sale in different ways should give the same receipt, and today it does not. Opening a sale by its id brings its payment adjustments along, but finding it by order id or as the last receipt of a shift silently leaves them out, so those screens can show payments that have since been corrected. The refund lookup is also looser than it promises: it accepts the id of a receipt that is not a sale, and lists anything pointing at the sale as a refund. Sales should always carry their adjustments, and refund lookups should cover only sales and real refunds.

The trouble starts in what ReadBatch does and does not do. It maps rows and, when asked, fills in item text, but it never reads payment adjustments. Those are a separate step through Schema.ReadPaymentAdjustments, and each public method has to remember it. Details remembers, and so does the page query. SaleOfOrder returns the first row of ReadBatch directly, and LastOfShift returns whatever ReceiptCopy.PickLast chooses from ReadBatch rows. Neither takes the extra step, so the sale they hand out is less complete than the same sale opened by id.

Nothing signals the omission. There is no exception and no flag, only a Receipt whose PaymentAdjustments were never filled in. A caller holding such a sale cannot tell "no adjustments recorded" from "adjustments not read", which is why I treat this as a wrong result rather than a missing convenience.

Take a sale with id "s-17", number 57 and order id "A-9", with one adjustment recorded against it. Details("s-17") reads the row, sees Type "sale", asks for the adjustments of that id and returns the receipt with the one entry attached. SaleOfOrder("A-9") finds the same row through its order_id condition and returns it without asking. With the new lines both calls pass through WithAdjustments, so both return the receipt with that one entry.

LastOfShift has the same gap with a small twist. Its condition is type <> 'refund', so the chosen receipt is usually a sale but may be of some other type. The adjustments belong only to sales, so the attaching step has to look at the type of the receipt that was picked and not assume one. A receipt of another type must come back just as it was read.

I attach the adjustments in LastOfShift after PickLast has chosen, not before. The read there is uncapped and covers the whole shift, so attaching first would fetch adjustments for every sale of the day only to throw all but one away. It would also change what PickLast is given. Attaching afterwards leaves its input exactly as it is today, so the choice of receipt cannot shift; only the completeness of the chosen one does.

The second weakness is in RefundContext. Its summary promises null when there is no sale with the given id, but the only check is sale == null on the result of Details, and Details looks receipts up by id alone, whatever their type. So the id of any stored receipt passes. The refund query beneath it has a matching looseness: it selects on original_receipt_id only, so any receipt referring back to the sale ends up in the refunds list, refund or not.

Suppose a refund "r-18" is stored against "s-17". RefundContext("r-18") currently gets a non-null receipt from Details, passes the check and returns a context whose sale is in fact the refund, probably with an empty list of refunds. A screen that builds a refund from that would be offering to refund a refund. With the type tested as well, the same call returns null, which is what the summary already says. RefundContext("s-17") still returns the sale with "r-18" in its list.

For the sale side I test the Type on the mapped receipt rather than putting type = 'sale' into another query. Details already does the lookup, the blank-id guard and the adjustments, and the mapped Type is the value the attaching step decides by too, so one notion of "is a sale" governs both. For the refund side the restriction belongs in the SQL: the read has int.MaxValue as its limit, and there is no point in fetching rows and their items just to drop them. The ordering and the uncapped limit stay as they are.

The narrowest mend for the adjustments would be to copy the conditional from Details into the two other lookups. I would rather not, because that leaves several copies of the rule "sales get adjustments, others do not", and a forgotten copy is precisely how this arose. The other obvious option is to have ReadBatch attach them always. That would be wrong too: it also serves RefundContext's refund list, which has no use for them, and LastOfShift, where it would mean reading a whole shift's worth.

So I make WithAdjustments own the whole step: it picks out the sales, reads their adjustments and attaches them. One form takes a list and does a single read for all the sales in it; the other takes one receipt that may be null and goes through the list form. Null stays null, which matters because FirstOrDefault and PickLast can both come back empty-handed. When there is no sale among the receipts, the list form returns them without reading anything.

The page query moves to the same list form so that it does not keep a private version of the rule. It strips the items first and then attaches the adjustments for the page in one read, as now, and the order of the summaries is kept because the list is projected in place. The refund state still comes from states by receipt id, and receipts that are not sales still get null there. The single difference is that a page without any sale no longer asks for the adjustments of an empty id list, which does not alter the page itself.

As for callers, the receipts sheet and the pager both go through QueryPage, and its signature and results stay put. The public signatures of the lookups do not move either. What a caller may notice is richer sales from SaleOfOrder and LastOfShift, null from RefundContext for an id that is not a sale's, and a refunds list without other receipt types. Anything that relied on passing a refund's id there would have to be checked, but it would be going against the documented contract.

Tests should pin the agreement between lookups first: store one sale with an adjustment, fetch it through Details, SaleOfOrder and LastOfShift, and compare the PaymentAdjustments of all three, along with the one in RefundContext. A sale with no adjustments should come back from each without trouble, and a shift whose last receipt is neither sale nor refund should return that receipt as stored.

For the refund lookup, one case should pass a refund's id and expect null, and another should store a refund and a receipt of some third type against the same sale and expect only the refund in the list. A page mixing sales and refunds is worth a check as well, with items empty, adjustments only on the sales and the order unchanged. I also write the expectation into the class summary and beside ReadBatch, since the next lookup someone adds will start from ReadBatch and needs to know that its rows are not yet complete.

@@ -5,7 +5,9 @@
 
 /// <summary>POS-side reader for the shared receipt read model. Every method runs its queries on the
 /// opened source; the source belongs to the caller. Call sites that surface a failure state
-/// look on <see cref="IReceiptsDb"/> — the only thing this boundary knows about connection health.</summary>
+/// look on <see cref="IReceiptsDb"/> — the only thing this boundary knows about connection health.
+/// A sale handed out here carries the payment adjustments recorded against it, whichever method
+/// found it.</summary>
 public sealed class ReceiptsHistory : IDisposable
 {
     /// <summary>The largest page any query reads at once; a larger request is clamped down to this.</summary>
@@ -91,11 +93,14 @@
         // Only sales get a refund state. Refunds and other types carry null.
         var ids = page.Where(r => r.Type == "sale").Select(r => r.Id).ToList();
         var states = RefundStates(ids);
-        var adjusted = Schema.ReadPaymentAdjustments(_db, ids);
         // Summaries drop their items to keep pages light, and only sales get payment adjustments
-        // attached.
+        // attached, in one read for the whole page.
+        var light = page.Select(r => r.Items.Count == 0 ? r : r with { Items = [] }).ToList();
+        var summaries = WithAdjustments(light)
+            .Select(r => new ReceiptSummary(r, r.Type == "sale" ? states.GetValueOrDefault(r.Id, RefundState.None) : null))
+            .ToList();
         return new(
-            page.Select(r => new ReceiptSummary(WithAdjustments(r.Items.Count == 0 ? r : r with { Items = [] }, adjusted), r.Type == "sale" ? states.GetValueOrDefault(r.Id, RefundState.None) : null)).ToList(),
+            summaries,
             next,
             scan.Rows);
     }
@@ -176,7 +181,9 @@
     }
 
     /// <summary>Up to <paramref name="limit"/> rows matching <paramref name="where"/> in the given
-    /// order; item text is read for the same rows when asked for.</summary>
+    /// order; item text is read for the same rows when asked for. Payment adjustments are not read
+    /// here: a method that hands a sale out passes it through
+    /// <see cref="WithAdjustments(Receipt?)"/> first.</summary>
     private List<Receipt> ReadBatch(string? where, string orderBy, int limit, bool withItems)
     {
         var rows = _db.Rows(Schema.ReceiptsSql(where, orderBy, limit));
@@ -237,21 +244,42 @@
         // A blank id returns null without touching the source.
         if (string.IsNullOrWhiteSpace(id)) return null;
         var receipt = ReadBatch("id = " + ReceiptSchema.Lit(id), "number DESC, id DESC", 1, withItems: true).FirstOrDefault();
+        return WithAdjustments(receipt);
+    }
+
+    /// <summary>The receipt with the payment adjustments recorded against it; null stays null, and a
+    /// receipt that is not a sale comes back as stored.</summary>
+    private Receipt? WithAdjustments(Receipt? receipt)
+        => receipt is null ? null : WithAdjustments(new List<Receipt> { receipt })[0];
+
+    /// <summary>The same receipts in the same order, each sale with the payment adjustments recorded
+    /// against it. The adjustments of all the sales are read together.</summary>
+    private List<Receipt> WithAdjustments(List<Receipt> receipts)
+    {
         // Payment adjustments are read only for sales. Other types come back as stored.
-        return receipt?.Type == "sale" ? WithAdjustments(receipt, Schema.ReadPaymentAdjustments(_db, [receipt.Id])) : receipt;
-    }
-
-    private static Receipt WithAdjustments(Receipt r, IReadOnlyDictionary<string, List<ReceiptPaymentAdjustment>> adjusted)
-        => r.Type == "sale" && adjusted.TryGetValue(r.Id, out var values) ? r with { PaymentAdjustments = values } : r;
+        var saleIds = receipts.Where(r => r.Type == "sale").Select(r => r.Id).ToList();
+        if (saleIds.Count == 0) return receipts;
+        IReadOnlyDictionary<string, List<ReceiptPaymentAdjustment>> adjusted = Schema.ReadPaymentAdjustments(_db, saleIds);
+        return receipts
+            .Select(r => r.Type == "sale" && adjusted.TryGetValue(r.Id, out var values) ? r with { PaymentAdjustments = values } : r)
+            .ToList();
+    }
 
     /// <summary>The stored sale and every refund stored against it, each with its items; null when there
     /// is no sale with this id.</summary>
     public ReceiptRefundContext? RefundContext(string saleId)
     {
         var sale = Details(saleId);
-        if (sale == null) return null;
-        // int.MaxValue leaves the read uncapped, so every refund of the sale is returned.
-        var refunds = ReadBatch("original_receipt_id = " + ReceiptSchema.Lit(saleId), "number DESC, id DESC", int.MaxValue, withItems: true);
+        // Details finds a receipt of any type by its id, so the id of a refund, or of anything else
+        // that is not a sale, is turned away here.
+        if (sale is not { Type: "sale" }) return null;
+        // Only refunds count, whatever else refers back to the sale. int.MaxValue leaves the read
+        // uncapped, so every refund of the sale is returned.
+        var refunds = ReadBatch(
+            "type = 'refund' AND original_receipt_id = " + ReceiptSchema.Lit(saleId),
+            "number DESC, id DESC",
+            int.MaxValue,
+            withItems: true);
         return new(sale, refunds);
     }
 
@@ -261,7 +289,9 @@
         if (string.IsNullOrWhiteSpace(orderId)) return null;
         // The order id is compared case-insensitively. When several sales match, the highest
         // number wins.
-        return ReadBatch("type = 'sale' AND order_id = " + ReceiptSchema.Lit(orderId) + " COLLATE NOCASE", "number DESC, id DESC", 1, withItems: true).FirstOrDefault();
+        var sale = ReadBatch("type = 'sale' AND order_id = " + ReceiptSchema.Lit(orderId) + " COLLATE NOCASE", "number DESC, id DESC", 1, withItems: true).FirstOrDefault();
+        // The same sale opened by its id carries its adjustments, so it does here too.
+        return WithAdjustments(sale);
     }
 
     /// <summary>The last non-refund receipt recorded in the shift, by number; null when the shift has none.</summary>
@@ -270,7 +300,10 @@
         if (string.IsNullOrWhiteSpace(shiftId)) return null;
         // The whole shift, minus refunds, is read, and PickLast makes the final choice.
         var receipts = ReadBatch("shift_id = " + ReceiptSchema.Lit(shiftId) + " AND type <> 'refund'", "number DESC, id DESC", int.MaxValue, withItems: true);
-        return ReceiptCopy.PickLast(receipts, null, null, shiftId);
+        var last = ReceiptCopy.PickLast(receipts, null, null, shiftId);
+        // Adjustments are attached after the choice, so they are read for one receipt and not for
+        // the whole shift.
+        return WithAdjustments(last);
     }
 
     /// <summary>The distinct payment methods over the whole store, narrowed and in order by
